When a tracer's ray finds an obstacle, the tracer vanishes in that same step. The line drawn on the step before can already reach past the surface, because the line length and the ray length are set separately. The result is that a tracer either stops in mid-air short of a wall or briefly pokes through it, and it never visibly touches what it hit. I want an opt-in setting, editable per tracer prefab, that makes the line end exactly at the impact point and stay there for a chosen number of fixed steps before it hides. The default must keep today's behaviour.

Today `PELSARA_Fixed_Update` does nothing while `lifeTime` is zero or less. Otherwise it lowers `lifeTime` by the gameplay fixed delta and casts a ray from `currentPosition` along `direction`. The ray length is `currentVelocity` times that delta. A hit on anything other than the bullet-whiz layer calls `Set_Tracer_Status(false)`, zeroes `lifeTime` and returns. With no such hit, the position moves by `velocityVector` times the delta, and the line is redrawn from `currentPosition` to `currentPosition + lengthVector`.

The visual weakness comes from treating a hit as a plain switch-off. The line drawn on the last step runs `length` units ahead of `currentPosition`. The ray cast on the following step runs one step's travel ahead of that same position. Those two distances are unrelated. Suppose the gameplay delta is 0.02 with the default `baseVelocity` of 150 and `length` of 3. The ray is then 3 units long. If it finds a wall 1.2 units ahead, the previous frame's line already ran 1.8 units into that wall, and the tracer simply disappears. If the step were longer than `length`, the line would instead vanish short of the surface. In neither case does the player see the tracer meet the surface.

What I want is a public integer, `impactHoldSteps`, next to the other inspector fields. It defaults to 0, and at 0 or below the hit path stays exactly as it is now. When it is positive, a hit does not hide the tracer. The line is redrawn so that it ends at `rayHit.point`. `lifeTime` is left alone, and a private counter `impactStepsLeft` is set to the setting's value. Each later call to `PELSARA_Fixed_Update` finds the counter above zero. It lowers the counter and returns without casting or moving. When the counter reaches zero, it calls `Set_Tracer_Status(false)` and zeroes `lifeTime`, which is the same end state as today's immediate hide.

The hold check must sit inside the `lifeTime > 0f` block and before the decrement. `lifeTime` is always positive at the moment of a hit, because the ray is cast only in the else branch after the decrement left it above zero. So the next step is sure to enter the block. Putting the check before the decrement means the hold does not use up lifetime. A tracer that hits a wall on its second-to-last step still shows the full hold instead of being cut off by the countdown. The hold is measured in fixed steps rather than seconds because everything else here runs on whole calls from the manager's FixedUpdate. A step count also says exactly how many extra redraws happen. With a setting of 1, the clipped line is visible for one step and is hidden on the next call.

For drawing the impact, I considered reusing the normal redraw with `currentPosition` moved onto the hit point. That would put the start at the surface and send the line `length` units beyond it, which is the wrong side. I also considered keeping the full `length` behind the hit point. That would make the line jump backwards when the hit is closer than `length`. So a small private method, `Show_Impact`, draws the line from `impactPoint - direction * visibleLength` to `impactPoint`, where `visibleLength` is the smaller of `length` and the distance from `currentPosition` to the hit point.

The ray is cast along `direction` from `currentPosition`, so that distance is the hit distance. When it is shorter than `length`, the start lands back on `currentPosition`. The tracer then shrinks toward the wall instead of sliding back. `direction` is used rather than `velocityVector` on purpose. Both the ray and `lengthVector` already use `direction`, even after `Set_Velocity` has bent the step vector. Keeping the clipped line on that same axis matches the line drawn on every other step.

During the hold the tracer has stopped, so its hitscan collider, when there is one, should not stay active at a point the tracer is no longer really at. `Show_Impact` therefore disables `mainCollider` if it is not null, using the same null check as `Set_Tracer_Status`. The line itself stays enabled until the counter runs out. The later `Set_Tracer_Status(false)` turns both off as usual, and `Set_Range` turns both back on for the next shot.

Pooling adds its own case. A tracer still holding at an impact can be taken for a new shot before its counter runs out. If the counter survived, the new shot would freeze at its spawn point for the leftover steps. `Set_Position` already resets the per-shot mask, so it should also set `impactStepsLeft` to 0. `Init_Tracer` should do the same next to its `lifeTime = 0f`, so that a freshly pooled tracer starts in a known state.

The bullet-whiz pass-through is untouched. Only the branch for a non-whiz layer gains the hold. A whiz hit still lets the tracer move on, and the lifetime-expiry path still hides the tracer at once. Using the new setting is just a matter of raising `impactHoldSteps` on a tracer prefab. The weapon manager and the weapon scripts call only `Init_Tracer`, `Set_Position`, `Set_Velocity`, `Ignore_LayerMask` and `Set_Range`, and none of those signatures change. The host code that adds a `LineRenderer` and sets `mainTransform` gets the default of 0 and keeps its current behaviour.

The header comment says the tracer hides when a ray finds an obstacle. That stops being the whole truth once the option exists, so it needs a sentence about the hold. The new field gets a short comment in the style of the others, and `Show_Impact` gets a summary saying how the visible length is chosen.

A test should cover the following. With `impactHoldSteps` at 0, a hit leaves the line disabled and `lifeTime` at 0 on that same step. With the setting at 2 and a wall 1.2 units ahead of a tracer moving 3 units per step, the hit step leaves the line enabled from `currentPosition` to the hit point, and the collider off. One more call leaves it unchanged with one step left. The call after that disables the line and zeroes `lifeTime`. With a wall 5 units out and `length` 3, the line runs from 2 units to 5 units along `direction`. It should also check that `Set_Position` called mid-hold produces a tracer that moves normally after `Set_Range`, and that a negative setting behaves like 0.

@@ -1,6 +1,8 @@
 /*
  * Moves a pooled line tracer forward in fixed steps and hides it when its lifetime runs out or a
- * ray finds an obstacle. The weapon manager calls Init_Tracer once after spawning it. For each
+ * ray finds an obstacle. With impactHoldSteps above zero, an obstacle hit first clips the line so
+ * it ends at the hit point and holds it there for that many steps before hiding it. The weapon
+ * manager calls Init_Tracer once after spawning it. For each
  * shot, the manager calls Set_Position to aim and reset it, may call Set_Velocity and
  * Ignore_LayerMask, and calls Set_Range to start it. PELSARA_Fixed_Update is called from the
  * manager's FixedUpdate, not by Unity. A lifetime of zero or less marks the tracer as idle, and
@@ -27,11 +29,17 @@
 
         public float startDistanceOffset = -1.5f;
         public float length = 3f;
+        public int impactHoldSteps = 0; //Fixed steps the line stays clipped at an impact point; 0 or less hides it at once.
 
         /// <summary>
         /// Cached so that Set_Range can multiply instead of divide.
         /// </summary>
         private float inverseBaseVelocity;
+
+        /// <summary>
+        /// Steps left while the tracer is held at an impact point; 0 when it is moving or idle.
+        /// </summary>
+        private int impactStepsLeft;
 
         
         private float currentVelocity;
@@ -53,6 +61,18 @@
         {
             if (lifeTime > 0f)
             {
+                if (impactStepsLeft > 0)
+                {
+                    // Held at an impact: count down without casting or moving, and without using up lifetime.
+                    impactStepsLeft--;
+                    if (impactStepsLeft == 0)
+                    {
+                        Set_Tracer_Status(false);
+                        lifeTime = 0f;
+                    }
+                    return;
+                }
+
                 lifeTime -= pelsara_Time.fixedDeltaTimeGamePlay;
                 if (lifeTime <= 0f)
                 {
@@ -70,6 +90,14 @@
                         if (rayHit.collider.gameObject.layer != pelsara_Weapons.layerBulletWhiz)
                         {
                             //Obstacle in the way...
+                            if (impactHoldSteps > 0)
+                            {
+                                // Keep the tracer visible, clipped to end at the hit point, for the hold.
+                                Show_Impact(rayHit.point);
+                                impactStepsLeft = impactHoldSteps;
+                                return;
+                            }
+
                             Set_Tracer_Status(false);
                             lifeTime = 0f;
                             return;
@@ -90,6 +118,7 @@
 
             inverseBaseVelocity = 1f / baseVelocity;
             lifeTime = 0f;
+            impactStepsLeft = 0;
 
             // Reads the manager's instance, so this has to run after the manager's Awake has set
             // it, as Init_Pools does.
@@ -105,6 +134,7 @@
 
             currentVelocity = baseVelocity;
             mainMask = startMask;
+            impactStepsLeft = 0;
 
             mainLine.SetPosition(0, currentPosition);
             mainLine.SetPosition(1, currentPosition + lengthVector);
@@ -132,6 +162,21 @@
             mainMask = mainMask & ~maskToIgnore;
         }
 
+        /// <summary>
+        /// Draws the line so that it ends at the impact point instead of running through the obstacle.
+        /// The line keeps its usual length, but never starts further back than the current position.
+        /// </summary>
+        private void Show_Impact(Vector3 impactPoint)
+        {
+            float visibleLength = Mathf.Min(length, Vector3.Distance(currentPosition, impactPoint));
+
+            mainLine.SetPosition(0, impactPoint - direction * visibleLength);
+            mainLine.SetPosition(1, impactPoint);
+
+            if (mainCollider != null)
+                mainCollider.enabled = false;
+        }
+
         private void Set_Tracer_Status(bool isActive)
         {
             mainLine.enabled = isActive;
